Request type numbers have gaps, so a number read from a message can become a request type that does not exist. The only ready check is the runtime's reflective enum lookup, which is wasteful per message. Provide a cheap validity check, keeping every existing number unchanged.

CloudPOSMqttRequestType is a plain enum, and C# lets any int be cast to it. A cast of 60 therefore succeeds and yields a value with no member behind it, while 99999 yields HeartBeat. Nothing beside the enum tells the two apart. Code that wants to know has to use Enum.IsDefined, whose non-generic form boxes the value and consults enum metadata. These are MQTT request types and one of them is a heartbeat, so such a check probably belongs on a path that runs for every message.

The assigned numbers form three unbroken runs, 1 to 57, 100 to 108 and 118 to 122, plus 99999. Membership is therefore a handful of integer comparisons. I prefer that to a HashSet built from Enum.GetValues, which still hashes on each call and needs start-up work, and to a switch listing every member, which would repeat the whole enum. Renumbering to close the gaps is out of the question, because clients probably send these numbers. I write the bounds as member names, so the check reads in terms of the enum itself.

With the new method, IsKnown returns true for 57 and false for 60. It returns true for 108, false for 109 and true again for 118. Zero and negative numbers fall below GetShopConfigInfo and give false, and 99999 matches HeartBeat exactly. The name avoids IsDefined so that nobody confuses it with the static method on Enum.

The cost is that a member added outside the present runs must also be added to the check, so the enum's own comment has to say so and state the runs. A test should compare IsKnown with Enum.IsDefined for every integer from -1 to 100000, which catches a forgotten range. The service already dispatches with case labels on members such as QueryOrderDishes; those keep compiling and behaving as they do. It gains nothing until its message handling calls the new check, which is a separate step.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 请求类型
+    /// 编号不连续，已用区间：1-57、100-108、118-122、99999
+    /// 在区间之外新增成员时，须同步更新 CloudPOSMqttRequestTypeExtensions.IsKnown
     /// </summary>
     public enum CloudPOSMqttRequestType
     {
@@ -296,4 +298,21 @@
         /// </summary>
         HeartBeat = 99999,
     }
+
+    /// <summary>
+    /// 请求类型扩展
+    /// </summary>
+    public static class CloudPOSMqttRequestTypeExtensions
+    {
+        /// <summary>
+        /// 判断请求类型是否为已定义的成员（仅做区间比较，无反射、无装箱，适合逐条消息校验）
+        /// </summary>
+        public static bool IsKnown(this CloudPOSMqttRequestType requestType)
+        {
+            return (requestType >= CloudPOSMqttRequestType.GetShopConfigInfo && requestType <= CloudPOSMqttRequestType.ChangeOrderedDishNum)
+                || (requestType >= CloudPOSMqttRequestType.SetMemberCard && requestType <= CloudPOSMqttRequestType.FindTableBookOrderList)
+                || (requestType >= CloudPOSMqttRequestType.BookTableSeat && requestType <= CloudPOSMqttRequestType.PrintPreOrderDish)
+                || requestType == CloudPOSMqttRequestType.HeartBeat;
+        }
+    }
 }
